The daily-log rule tests check each helper at only one or two points. The duty-period tests cover one mixed day and today's open period. No test confirms that a finished day's periods add up to a full 24 hours, or that a lone event fills the whole day. The formatting helpers are tested only at mid-range values, and the "N/A" rule is checked only for -1.

Please extend the suite so these boundaries are pinned down: zero values, the last minute of the day, any negative violation number, and the duty status of today's driving period. Each formatting rule should read as a short table of cases.

These tests call the rule helpers on EventModel and on Utility directly. The duty-period logic gets two checks. The first is a day with one sleeper, one yard move and one personal-conveyance event, given out of order. The second is a single driving event that starts at today's midnight. The formatting helpers get one fact that checks a handful of values. The only violation lookup for a bad number uses -1.

That coverage leaves the important edges open. The key property of DutyStatusGet on a finished day is that its last period runs to midnight. The test implies this, since 360 + 840 + 240 is 1440, but it never states it. It also holds only for a day where two of the three statuses are remapped (YM to 4, PC to 1). Nothing tests a plain day where every event is a type-1 duty change and each status should just be its code. Nothing tests the simplest case either: one event at midnight on a past day.

I want a new fact for an ordinary finished day. It has off duty (1,1) at 00:00, driving (1,3) at 08:00 and on duty (1,4) at 18:30. By the rule the file already states, the statuses are the duty codes 1, 3 and 4. The durations are 480 minutes from 00:00 to 08:00 and 630 from 08:00 to 18:30. The last one is 330, from 18:30 to midnight, because 2020-01-01 is long over. I assert the three durations and also their sum against 24 * 60. That way the "fills the whole day" property is stated in its own right rather than left as arithmetic for the reader. The 18:30 start also checks a half-hour boundary, which the current data, all on whole hours, never does.

A second small fact takes a single sleeper event (1,2) at 2020-01-01 00:00:00. The status should be 2 and the duration 1440. This is the degenerate form of the same rule. If the "last period runs to the end of a past day" branch ever breaks, this is the smallest input that shows it.

The test for today's open period checks only the duration range. A driving event is type 1 code 3. Under the stated rule that a type-1 status is its duty code, the period's status should be 3. That assertion costs one line and makes sure the "runs to now" path does not remap the status differently from the past-day path. I leave the one-minute tolerance exactly as it is, because the minute can still tick over between calls.

For the violation lookup, the existing comment says a negative number gives "N/A", but only -1 is tried. A helper could special-case -1 and still pass. I move that check into a theory with -1, -2 and -100 and drop the lone line from the fact. The fact then starts directly at the violation 27 lookup, whose assertions stay untouched. No check is lost: -1 is still one of the rows.

The formatting fact is the part I restructure most. It mixes four helpers and the getRule lookup in one method, so a failure in getTimeFromMinute hides whatever the later lines would have shown. It also gives no room for edge rows. I split it into tests, one per helper, mostly theories, and keep every existing value with its original comment nearby.

getTimeFromMinute gets rows 0 → "00:00", 59 → "00:59", 605 → "10:05" and 4200 → "70:00". The last two are today's cases. The first two pin the zero case and the last minute before an hour rolls over. The existing "10:05" and "01:02:05" strings show that fields are two digits wide, so zero should come out as "00:00". I am reading that from the current outputs, and if the helper pads only minutes, the 0 row will say so. getTimeFromSeconds gets 0 → "00:00:00" and 59 → "00:00:59" beside the existing 3725 → "01:02:05".

getDuration keeps its 10:00:00 to 11:30:20 case, which gives "01:30". It gains two more. Equal start and end times should give "00:00". A span of 10:00:00 to 10:00:59 should also give "00:00", because the existing comment says the seconds are dropped, not rounded. The current 20-second case cannot tell dropping from rounding, and 59 seconds can. That makes the comment a tested claim rather than an assumption.

TotalMinuteGet becomes a theory with 00:00 → 0, 13:45 → 825 and 23:59 → 1439, which covers both ends of the day. I keep the seconds field at :00 in every row so the test does not depend on how partial minutes are treated. getRule(2) stays in a small fact of its own, unchanged, since it has nothing to do with time formatting. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The header comment at the top gets one sentence saying that the edge cases are listed as theory rows, which keeps it true.

@@ -1,7 +1,8 @@
 /*
  * These tests call the log's rule helpers on EventModel and Utility directly, with no phone. They
  * cover four things: how events become duty periods, the short names of each event type and code,
- * how violation numbers are looked up, and how minutes and seconds are formatted.
+ * how violation numbers are looked up, and how minutes and seconds are formatted. Where a helper
+ * maps many inputs by one rule, the cases, including the edges, are listed as theory rows.
  */
 using Connect.Driver.Model;
 using System;
@@ -36,6 +37,35 @@
         }
 
         [Fact]
+        public void APastDaysPeriodsFillTheWholeDay()
+        {
+            // Off duty from midnight, driving from 08:00 and on duty from 18:30, on a day that is
+            // over. Every event is a plain duty change, so each status is its duty code, and the
+            // last period runs to midnight, so the durations add up to the whole day.
+            var periods = EventModel.DutyStatusGet(new List<EventModel>
+            {
+                Event("2020-01-01 00:00:00", 1, 1),
+                Event("2020-01-01 08:00:00", 1, 3),
+                Event("2020-01-01 18:30:00", 1, 4)
+            });
+
+            Assert.Equal(new[] { 1, 3, 4 }, periods.Select(p => p.Status));
+            // The durations in minutes are 8·60, 10·60 + 30 and 5·60 + 30.
+            Assert.Equal(new[] { 480, 630, 330 }, periods.Select(p => p.Duration));
+            Assert.Equal(24 * 60, periods.Sum(p => p.Duration));
+        }
+
+        [Fact]
+        public void ASinglePastEventLastsTheWholeDay()
+        {
+            // One sleeper event at midnight of a day that is over covers all of that day.
+            var period = EventModel.DutyStatusGet(new List<EventModel> { Event("2020-01-01 00:00:00", 1, 2) }).Single();
+
+            Assert.Equal(2, period.Status);
+            Assert.Equal(24 * 60, period.Duration);
+        }
+
+        [Fact]
         public void TodaysLastDutyPeriodLastsToNow()
         {
             // Utility keeps these time zone settings as shared statics, so they are set before
@@ -50,6 +80,8 @@
             // The allowed range is one minute either way, because the minute can tick over between
             // the call inside DutyStatusGet and the calls made here.
             Assert.InRange(period.Duration, (int)(Utility.newDate() - midnight).TotalMinutes - 1, (int)(Utility.newDate() - midnight).TotalMinutes + 1);
+            // Driving keeps its duty code as the status, as it does on a past day.
+            Assert.Equal(3, period.Status);
         }
 
         [Fact]
@@ -67,11 +99,19 @@
             Assert.Null(Utility.getEvenCodeBean(5, 1));
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-2)]
+        [InlineData(-100)]
+        public void NegativeViolationNumbersGiveNotApplicable(int number)
+        {
+            // Any negative violation number gives "N/A", not only -1.
+            Assert.Equal("N/A", Utility.getViolation(number));
+        }
+
         [Fact]
         public void ViolationsNameTheRuleBroken()
         {
-            // A negative violation number gives "N/A".
-            Assert.Equal("N/A", Utility.getViolation(-1));
             // Violation 27 resolves to the 11-hour driving rule, which has rule id 3.
             var violation = Utility.violationInfoGet(Utility.getViolation(27));
 
@@ -82,19 +122,52 @@
             Assert.Equal("", Utility.violationInfoGet("none").title);
         }
 
+        // 605 minutes is 10 h 5 min, so the result is "10:05". 4200 minutes is 70 h, so hours are
+        // not wrapped at 24.
+        [Theory]
+        [InlineData(0, "00:00")]
+        [InlineData(59, "00:59")]
+        [InlineData(605, "10:05")]
+        [InlineData(4200, "70:00")]
+        public void MinutesAreFormattedAsHoursAndMinutes(int minutes, string expected)
+        {
+            Assert.Equal(expected, Utility.getTimeFromMinute(minutes));
+        }
+
+        // 3725 s is 1 h, 2 min and 5 s.
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(59, "00:00:59")]
+        [InlineData(3725, "01:02:05")]
+        public void SecondsAreFormattedAsHoursMinutesAndSeconds(int seconds, string expected)
+        {
+            Assert.Equal(expected, Utility.getTimeFromSeconds(seconds));
+        }
+
         [Fact]
-        public void TimesAreFormattedAsHoursMinutesAndSeconds()
+        public void DurationsDropTheSeconds()
         {
-            // 605 minutes is 10 h 5 min, so the result is "10:05".
-            Assert.Equal("10:05", Utility.getTimeFromMinute(605));
-            // 4200 minutes is 70 h, so hours are not wrapped at 24.
-            Assert.Equal("70:00", Utility.getTimeFromMinute(4200));
-            // 3725 s is 1 h, 2 min and 5 s.
-            Assert.Equal("01:02:05", Utility.getTimeFromSeconds(3725));
             // The span is 1 h 30 min 20 s, and the seconds are dropped.
             Assert.Equal("01:30", Utility.getDuration(new DateTime(2020, 1, 1, 10, 0, 0), new DateTime(2020, 1, 1, 11, 30, 20)));
-            // The result is minutes since midnight: 13·60 + 45 = 825.
-            Assert.Equal(825, Utility.TotalMinuteGet("2020-01-01 13:45:00"));
+            // Equal times give a zero span.
+            Assert.Equal("00:00", Utility.getDuration(new DateTime(2020, 1, 1, 10, 0, 0), new DateTime(2020, 1, 1, 10, 0, 0)));
+            // 59 s is dropped, not rounded up to a minute.
+            Assert.Equal("00:00", Utility.getDuration(new DateTime(2020, 1, 1, 10, 0, 0), new DateTime(2020, 1, 1, 10, 0, 59)));
+        }
+
+        // The result is minutes since midnight, for example 13·60 + 45 = 825.
+        [Theory]
+        [InlineData("2020-01-01 00:00:00", 0)]
+        [InlineData("2020-01-01 13:45:00", 825)]
+        [InlineData("2020-01-01 23:59:00", 1439)]
+        public void MinutesSinceMidnightAreCounted(string time, int expected)
+        {
+            Assert.Equal(expected, Utility.TotalMinuteGet(time));
+        }
+
+        [Fact]
+        public void RulesAreNamed()
+        {
             Assert.Equal("Canada 120hr/14days - Cycle 2", Utility.getRule(2));
         }
     }
